The test fixture starts exactly one frmMain per test in a fresh, empty working directory. Because of that, no test can check what a second run of the program does with the scores an earlier run saved. There is also no way to give a run a score file that was prepared or altered beforehand.

The fixture should be able to close the running form and start a new one in the same directory, the way quitting and restarting the program would. It should also let a test write records back to the score file and read them compactly. Persistence across runs is the program's whole purpose, so these are the cases that matter most.

The base class for the form tests does its setup in the constructor. It creates a random directory under the temp path, makes it the current directory, builds a frmMain and shows it. Dispose closes that form, restores the old current directory and deletes the temp directory. Everything else works against that one form: the Find, Grid, Rows, Drill and WithDialog helpers, and Records, which reads ScoreRec.xml from the directory with XmlReadMode.ReadSchema.

What is missing is a second run. The form is held in a readonly field that only the constructor can assign, so a test is stuck with the first frmMain for its whole life. If a test built another frmMain by hand, Find and Grid would still look in the old one. Dispose would close only the old one as well, leaving the hand-built form open for the next test on the same UI thread. The tests already check what gets written: frmMainTests reads a record's Score, Operator and Digi after Drill. Nothing checks that a fresh run reads that file back, and that is the point of keeping a score record at all.

I want a protected Reopen. It closes the current form and starts a new frmMain in the same directory, and afterwards every helper works against the new form. To allow that, form becomes a protected property with a private setter instead of a readonly field. The name stays `form`, so subclasses that read it or call members on it still compile unchanged. They could never assign the readonly field, and they still cannot assign the property. Find goes through `form.Controls`, and Grid goes through Find. Once the property is replaced, both see the new form without any change of their own.

Starting a form moves into a private Start. It sets the current directory to dir, builds the frmMain, shows it and returns it. The constructor still creates the directory first and then assigns form from Start, so a test's first form comes up exactly as today. The only difference is that the current directory is now set inside Start rather than on its own line.

Setting the directory inside Start is deliberate. It means every run, including a reopened one, starts where Program would start it, even if something during the first run moved the current directory. That could happen through a file dialog, for instance; I have not checked whether frmMain has one. Since the first form's start is unchanged, setting the directory again costs nothing and makes the second run match the first.

Reopen closes the old form and then asserts that it is disposed before starting the new one. A shown, modeless form that closes normally is disposed by Close. If a FormClosing handler in frmMain cancels the close, that is a real defect for a program being quit, and the test should fail on it. It should not quietly end up with two main forms, where Find would still only search the new one. If the assertion fails, form still points at the old, open form, and the unchanged Dispose closes it as it always has. No second frmMain is ever left behind.

I considered a constructor option that copies a prepared file into the directory before the first form starts. I chose not to, because a prepared file would have to reproduce the stored format by hand in the test. A safer route is to let the program write the file itself, read it with Records, change the table, and write it back with SaveRecords before calling Reopen. SaveRecords writes the table's own DataSet with XmlWriteMode.WriteSchema. Records reads with ReadSchema, so the file it gets back is what the form wrote. The DataSet and table names and the inline schema round-trip unchanged, and the stored format the program relies on is kept. This only works for a table that belongs to a DataSet, which every table from Records does, and the doc comment says to pass one from there.

The path to the score file is now built in one place, RecordFile, which both Records and SaveRecords use. Records itself still returns Tables[0] of a DataSet read with ReadSchema, so frmMainTests, which casts its rows and reads Score, Operator and Digi, gets the same table as before.

Comparing runs needs two more helpers. RecordLines returns each record as its Score, Operator and Digi joined by single spaces, in file order. That is the same shape frmMainTests builds by hand, so two reads, one before and one after a Reopen, compare with a single Assert.Equal. HasRecords tells whether ScoreRec.xml exists at all. A test can then check that a run with no scored drill leaves nothing behind, without catching the FileNotFoundException that Records would throw.

Here is an example of the cross-run case. A test calls Drill("rdbMinus", 2, 10) and takes RecordLines. Today the test can go no further: the same form is still open, and any later reading reflects only what that one instance did. With the new lines, the test calls Reopen. form is now a different instance, and the test can check that the new form probably shows or keeps the earlier result. A second Drill on the new form and another RecordLines then check that the new record is added after the old one instead of replacing it.

A second example is the tampering route. A test drills once, reads Records, deletes its only row and calls SaveRecords, then Reopen. HasRecords is still true because the file exists, and RecordLines is empty. The new form starts from that empty record, which a test with an untouched directory could never reach, since the first run always begins without the file. I still have to check how frmMain reacts to an empty but present file; that is exactly what such a test should pin down.

The other helpers need no change. Drill and Rows work on whatever form currently is. WithDialog takes its opener button from the caller, so after Reopen a test passes a button found on the new form. The parallelization attribute already keeps tests from sharing the working directory. Reopen stays inside the test's own directory, and Dispose still deletes that directory once.

@@ -13,20 +13,20 @@
 namespace ChildMath.Tests
 {
     /// <summary>
-    /// A frmMain as Program starts it, shown in a temporary working directory.
+    /// A frmMain as Program starts it, shown in a temporary working directory. Reopen closes
+    /// it and starts a new one in the same directory, as running the program again would.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
         protected readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string oldDir = Environment.CurrentDirectory;
-        protected readonly frmMain form;
+        /// <summary>The frmMain of the current run; Reopen replaces it.</summary>
+        protected frmMain form { get; private set; }
 
         protected FormTest()
         {
             Directory.CreateDirectory(dir);
-            Environment.CurrentDirectory = dir;
-            form = new frmMain();
-            form.Show();
+            form = Start();
         }
 
         public void Dispose()
@@ -34,6 +34,25 @@
             form.Close();
             Environment.CurrentDirectory = oldDir;
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>Starts a frmMain in the working directory, as Program does.</summary>
+        private frmMain Start()
+        {
+            Environment.CurrentDirectory = dir;
+            var started = new frmMain();
+            started.Show();
+            return started;
+        }
+
+        /// <summary>Closes the form, as quitting the program would, and starts a new one in the
+        /// same working directory, so a test can see what the next run finds of this one.</summary>
+        protected void Reopen()
+        {
+            var old = form;
+            old.Close();
+            Assert.True(old.IsDisposed, "frmMain stayed open");
+            form = Start();
         }
 
         protected T Find<T>(string name) where T : Control
@@ -65,11 +84,31 @@
             Find<Button>("btnScore").PerformClick();
         }
 
+        protected string RecordFile { get { return Path.Combine(dir, "ScoreRec.xml"); } }
+
+        /// <summary>Whether a run has saved a score file in the working directory.</summary>
+        protected bool HasRecords { get { return File.Exists(RecordFile); } }
+
         protected DataTable Records()
         {
             var ds = new DataSet();
-            ds.ReadXml(Path.Combine(dir, "ScoreRec.xml"), XmlReadMode.ReadSchema);
+            ds.ReadXml(RecordFile, XmlReadMode.ReadSchema);
             return ds.Tables[0];
+        }
+
+        /// <summary>Writes a table from Records, changed or not, back over the score file with
+        /// its schema, for the next run to read.</summary>
+        protected void SaveRecords(DataTable records)
+        {
+            records.DataSet.WriteXml(RecordFile, XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>Each saved record as "Score Operator Digi", in file order.</summary>
+        protected List<string> RecordLines()
+        {
+            return Records().Rows.Cast<DataRow>()
+                .Select(r => r["Score"] + " " + r["Operator"] + " " + r["Digi"])
+                .ToList();
         }
 
         /// <summary>Clicks a button that opens a modal T and, while it is open, hands it to
